Values in a pattern dictionary may be written inline or as references to another object, but BrushPaint only copes with a reference for the nested gradient entry. A matrix, matrix number or type number held by reference makes brush creation fail, the array returned by GetGradientTransform is silently lost, and SetResources ignores a referenced dictionary. All of these should give the same brush and values as their inline equivalents. A nested entry that is neither a dictionary nor a reference should count as no gradient instead of throwing. Everything written inline should keep working as it does now.

The header comment says that this class picks a gradient painter from a type number and reads a six-number matrix. Each of those is a value in a pattern dictionary, and such a value can be present directly or through a ValueReference. The code already knows this in one spot: CreateBrush, when it reads the entry under key -75622490, tries the value as a PropertyBag3 and otherwise goes through ValueReference and GetValue. Every other read casts straight to the type it hopes for.

The casts all use the as operator, so a reference does not fail at the read. It turns into null and the trouble shows up later, or does not show up at all. That makes the weakness awkward to trace, because the line that throws is not always the line that misread the dictionary.

Take the matrix first. Suppose the dictionary holds a reference leading to [2 0 0 2 10 20] under key -75501347. The constructor sees that the key exists, casts the reference to ObjectArray2 and stores null in transform. The identity default does not help, because it applies only when the key is absent. ToAffineTransform then indexes a null array and throws a NullReferenceException. With the reference followed, transform holds the real array and the coefficients reach AffineTransform as 2, 0, 0, 2, 10 and 20, exactly as for the inline array.

The type number behaves in a similar way. If a nested dictionary stores its type as a reference to the number 3, the cast to NumericValue gives null and IntValue throws. The branch that reads the type from the dictionary itself has the same cast and the same failure. Following the reference gives 3 and therefore a GradientBrush over that dictionary, which is what an inline 3 gives today.

The quiet case is GetGradientTransform. A referenced array casts to null, the field stays null and the caller gets null, just as if the key were absent. The page renderer tests that result against null and adds its four numbers to the position and size it works with, so a lost array probably means a gradient area that is placed or sized wrongly, with no error to point at it. Once the reference is followed, the method returns the array and caches it as it does for an inline one.

SetResources has the problem one level up. It casts its argument to PropertyBag3, so a reference to a perfectly good dictionary clears shadingDictionary and returns early, leaving the earlier brush and matrix in place. The colour parser passes a value straight in, and whether that value has always been resolved beforehand still has to be checked. Accepting a reference here costs one call and makes the question harmless.

I want one small helper that takes a PdfObject2 and returns either the value itself or, for a ValueReference, what GetValue gives. A null passes through as null, so the as casts that follow keep their present meaning. The alternative is to repeat the check CreateBrush has now at each read, and that code shows where this leads: it resolves the entry once into shading for the type test, then tests and resolves the same entry again in both case 2 and case 3.

With the helper in place, the two switches in CreateBrush differ in nothing but the dictionary they look at. I fold them into one private method that takes the dictionary and returns a GradientFillPainter for 2, a GradientBrush for 3 and null for anything else. CreateBrush is left with the choice of which dictionary to use, and the nested entry still wins whenever its key is present. The nested path still looks the type up without a ContainsKey test, so a nested dictionary with no type number fails as it does now, while the outer path keeps its test and returns null.

One result changes beyond references. When the nested entry is neither a PropertyBag3 nor a ValueReference, today the cast to ValueReference gives null and calling GetValue on it throws. After the change the entry fails to become a PropertyBag3 and CreateBrush returns null, which is already its answer when a reference leads to something other than a dictionary. I prefer that to keeping a deliberate crash for one of two equally malformed inputs.

The constructor and SetResources both carry their own version of the matrix read, including the array of 1, 0, 0, 1, 0, 0. Mending both separately would invite them to drift apart, so both go through one private reader that owns the key and the default. I leave its answer for a present but unsuitable value as it is: something that does not lead to an ObjectArray2 still gives null and not the identity. Treating a broken matrix as the identity is a separate decision.

The individual numbers need the same care. An inline array whose fifth element is a reference to 10 makes the cast for matrix[4] come out null, and FloatValue throws. I read each of the six elements through a helper that follows the reference and returns the NumericValue, so FloatValue is still called where the AffineTransform is built. GetTransform keeps handing out the stored array untouched, which matters because the page renderer passes it to its own operand reader before it calls SetTransform.

That also marks a limit. The array from GetGradientTransform is returned as found, and the page renderer casts its elements to NumericValue itself, so references inside that array are not handled here. Rebuilding arrays to flatten them would hand out a different object from the one in the dictionary, and I do not want that as a side effect. I follow one step only, as the existing nested read does. SetResources also does not touch a cached gradientTransform, and I keep that as it stands.

The signatures of the constructor, SetResources, CreateBrush and the getters stay the same, so the callers in the colour parser, the page renderer and PathPaintSource need no change. The comments do need attention: the one on SetResources says that anything other than a PropertyBag3 clears the dictionary, and the one on ToAffineTransform asks for NumericValue items. Both become too narrow once references count.

Tests should pair each inline form with its referenced form and compare results: the matrix, a single matrix element, the type number in the nested and the outer dictionary, the array from GetGradientTransform, and the argument of SetResources. Beside those, a missing matrix key should still give 1, 0, 0, 1, 0, 0, a type such as 4 should still give null, and a nested type 3 should still win over an outer type 2. One more case should put a plain number under the nested key and expect null from CreateBrush.

@@ -1,7 +1,8 @@
 /*
  * Turns a pattern dictionary into a drawing brush. The constructor or SetResources picks a
  * gradient painter from the dictionary's type number and reads a six-number matrix, defaulting to
- * the identity [1 0 0 1 0 0]. CreateDrawBrush then hands the stored conversion flags to that
+ * the identity [1 0 0 1 0 0]. Each value read here may be inline or a ValueReference, which is
+ * followed one step. CreateDrawBrush then hands the stored conversion flags to that
  * painter and asks it for a System.Drawing brush under the matrix. The flags are only stored and
  * passed along, so Configure affects the next CreateDrawBrush call, not any brush already made.
  */
@@ -13,24 +14,7 @@
 		{
 			this.shadingDictionary = shadingPatternDictionary;
 			this.brush = BrushPaint.CreateBrush(shadingPatternDictionary);
-			ObjectArray2 matrix;
-			if (shadingPatternDictionary.GetEntries().ContainsKey(new PdfName(StringResolver.Decode(-75501347))))
-			{
-				matrix = (shadingPatternDictionary.GetEntries()[new PdfName(StringResolver.Decode(-75501347))] as ObjectArray2);
-			}
-			else
-			{
-				matrix = new ObjectArray2(new int[]
-				{
-					1,
-					0,
-					0,
-					1,
-					0,
-					0
-				});
-			}
-			this.transform = matrix;
+			this.transform = BrushPaint.ReadMatrix(shadingPatternDictionary);
 			this.transformationMatrixCanBeUsed = transformationMatrixCanBeUsed;
 			this.canBeUsedWhenFinalResultIsBitmap = canBeUsedWhenFinalResultIsBitmap;
 			this.styleToUseWhenConvertingToVectors = styleToUseWhenConvertingToVectors;
@@ -57,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Reads the entry once and caches it. If the key is absent the field stays null, so every
+		/// Reads the entry once, following a ValueReference, and caches it. If the key is absent or
+		/// does not lead to an array the field stays null, so every
 		/// later call looks it up again until SetGradientTransform supplies a value.
 		/// </summary>
 		internal ObjectArray2 GetGradientTransform()
@@ -68,7 +53,7 @@
 			}
 			if (this.shadingDictionary.ContainsKey3(new PdfName(StringResolver.Decode(-75622485))))
 			{
-				ObjectArray2 matrix = this.shadingDictionary[new PdfName(StringResolver.Decode(-75622485))] as ObjectArray2;
+				ObjectArray2 matrix = BrushPaint.FollowReference(this.shadingDictionary[new PdfName(StringResolver.Decode(-75622485))] as PdfObject2) as ObjectArray2;
 				this.gradientTransform = matrix;
 			}
 			return this.gradientTransform;
@@ -80,26 +65,18 @@
 		}
 
 		/// <summary>
-		/// A value that is not a PropertyBag3 clears the stored dictionary but leaves the previous
-		/// brush and matrix in place.
+		/// Accepts a PropertyBag3 or a ValueReference to one. Any other value clears the stored
+		/// dictionary but leaves the previous brush and matrix in place.
 		/// </summary>
 		internal void SetResources(PdfObject2 dictionary)
 		{
-			this.shadingDictionary = dictionary as PropertyBag3;
+			this.shadingDictionary = BrushPaint.FollowReference(dictionary) as PropertyBag3;
 			if (this.shadingDictionary == null)
 			{
 				return;
 			}
 			this.brush = BrushPaint.CreateBrush(this.shadingDictionary);
-			this.transform = (this.shadingDictionary.GetEntries().ContainsKey(new PdfName(StringResolver.Decode(-75501347))) ? (this.shadingDictionary.GetEntries()[new PdfName(StringResolver.Decode(-75501347))] as ObjectArray2) : new ObjectArray2(new int[]
-			{
-				1,
-				0,
-				0,
-				1,
-				0,
-				0
-			}));
+			this.transform = BrushPaint.ReadMatrix(this.shadingDictionary);
 		}
 
 		internal override void Configure(bool transformationMatrixCanBeUsed, bool canBeUsedWhenFinalResultIsBitmap, string styleToUseWhenConvertingToVectors)
@@ -110,55 +87,46 @@
 		}
 
 		/// <summary>
-		/// First looks for a nested entry, given inline or as a ValueReference resolved through
-		/// GetValue, and switches on its type number: 2 gives a GradientFillPainter, 3 a
-		/// GradientBrush, and anything else null. Only when that nested key is missing does it read
-		/// the type number from the dictionary itself. For example, if the nested entry has type 3,
-		/// the result is a GradientBrush over that nested dictionary, whatever the outer one holds.
+		/// First looks for a nested entry, given inline or as a ValueReference, and builds the
+		/// painter from it; an entry that does not lead to a PropertyBag3 gives null. Only when that
+		/// nested key is missing does it use the dictionary itself. For example, if the nested entry
+		/// has type 3, the result is a GradientBrush over that nested dictionary, whatever the outer
+		/// one holds.
 		/// </summary>
 		internal static BrushBase CreateBrush(PropertyBag3 dictionary)
 		{
 			if (dictionary.GetEntries().ContainsKey(new PdfName(StringResolver.Decode(-75622490))))
 			{
-				PdfObject2 entry = dictionary.GetEntries()[new PdfName(StringResolver.Decode(-75622490))];
-				PropertyBag3 shading = entry as PropertyBag3;
-				if (shading == null)
-				{
-					shading = (entry as ValueReference).GetValue() as PropertyBag3;
-				}
+				PropertyBag3 shading = BrushPaint.FollowReference(dictionary.GetEntries()[new PdfName(StringResolver.Decode(-75622490))]) as PropertyBag3;
 				if (shading == null)
 				{
 					return null;
 				}
-				switch ((shading.GetEntries()[new PdfName(StringResolver.Decode(-75624947))] as NumericValue).IntValue())
-				{
-				case 2:
-					if (entry is PropertyBag3)
-					{
-						return new GradientFillPainter(entry as PropertyBag3);
-					}
-					return new GradientFillPainter((entry as ValueReference).GetValue() as PropertyBag3);
-				case 3:
-					if (entry is PropertyBag3)
-					{
-						return new GradientBrush(entry as PropertyBag3);
-					}
-					return new GradientBrush((entry as ValueReference).GetValue() as PropertyBag3);
-				default:
-					return null;
-				}
+				return BrushPaint.CreatePainter(shading);
 			}
 			if (dictionary.GetEntries().ContainsKey(new PdfName(StringResolver.Decode(-75624947))))
 			{
-				switch ((dictionary.GetEntries()[new PdfName(StringResolver.Decode(-75624947))] as NumericValue).IntValue())
-				{
-				case 2:
-					return new GradientFillPainter(dictionary);
-				case 3:
-					return new GradientBrush(dictionary);
-				}
+				return BrushPaint.CreatePainter(dictionary);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Switches on the type number, which must be present, inline or by reference: 2 gives a
+		/// GradientFillPainter, 3 a GradientBrush, and anything else null.
+		/// </summary>
+		private static BrushBase CreatePainter(PropertyBag3 shading)
+		{
+			NumericValue type = BrushPaint.FollowReference(shading.GetEntries()[new PdfName(StringResolver.Decode(-75624947))]) as NumericValue;
+			switch (type.IntValue())
+			{
+			case 2:
+				return new GradientFillPainter(shading);
+			case 3:
+				return new GradientBrush(shading);
+			default:
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -178,11 +146,43 @@
 
 		/// <summary>
 		/// Takes elements 0 to 5 in order as the six affine coefficients, so the array needs at
-		/// least six NumericValue items.
+		/// least six items, each a NumericValue or a ValueReference to one.
 		/// </summary>
 		private AffineTransform ToAffineTransform(ObjectArray2 matrix)
 		{
-			return new AffineTransform((matrix[0] as NumericValue).FloatValue(), (matrix[1] as NumericValue).FloatValue(), (matrix[2] as NumericValue).FloatValue(), (matrix[3] as NumericValue).FloatValue(), (matrix[4] as NumericValue).FloatValue(), (matrix[5] as NumericValue).FloatValue());
+			return new AffineTransform(BrushPaint.ReadNumber(matrix, 0).FloatValue(), BrushPaint.ReadNumber(matrix, 1).FloatValue(), BrushPaint.ReadNumber(matrix, 2).FloatValue(), BrushPaint.ReadNumber(matrix, 3).FloatValue(), BrushPaint.ReadNumber(matrix, 4).FloatValue(), BrushPaint.ReadNumber(matrix, 5).FloatValue());
+		}
+
+		private static NumericValue ReadNumber(ObjectArray2 matrix, int index)
+		{
+			return BrushPaint.FollowReference(matrix[index] as PdfObject2) as NumericValue;
+		}
+
+		/// <summary>
+		/// Gives the identity only when the key is absent. A value that is present but does not lead
+		/// to an array gives null.
+		/// </summary>
+		private static ObjectArray2 ReadMatrix(PropertyBag3 dictionary)
+		{
+			PdfName key = new PdfName(StringResolver.Decode(-75501347));
+			if (dictionary.GetEntries().ContainsKey(key))
+			{
+				return BrushPaint.FollowReference(dictionary.GetEntries()[key]) as ObjectArray2;
+			}
+			return new ObjectArray2(new int[] { 1, 0, 0, 1, 0, 0 });
+		}
+
+		/// <summary>
+		/// Returns what a ValueReference leads to, one step only, and any other value unchanged.
+		/// </summary>
+		private static PdfObject2 FollowReference(PdfObject2 value)
+		{
+			ValueReference reference = value as ValueReference;
+			if (reference == null)
+			{
+				return value;
+			}
+			return reference.GetValue() as PdfObject2;
 		}
 
 		private BrushBase brush;
